A caller who cancels an advanced control run after it has started is ignored: every remaining command still goes to both ears, and a retry answer for an unconnected device can keep prompting. Cancelling during a run should spare the ears not yet begun, report each of them as cancelled through the processed callback, and raise no further connection questions. An ear already being written should not be cut short.

The token is read once, at the top of ExecuteHiCommandAsync, and the comment there says outright that a run which has started goes to the end. That suits a single quick write, but a run can cover several commands and two ears, and each ear first awaits EnsureDeviceConnected, which can wait on the caller's answer to an issue. The user may well change their mind in that time, and nothing after the first check takes notice.

The natural point to look again is the loop over bleHearingAids, because outcomes are already reported per ear. Handing the token to the writes would be the other route, but it could stop in the middle of one ear's payloads and leave that device with part of a command. So I keep CancellationToken.None for the writes and decide between ears. The price is that a command can reach the left ear and not the right; the per-ear report tells the caller exactly which, and a discard answer can already split a command that way.

Two checks are needed around the connection step. Before it, a cancelled run must not raise a connection question, so the call is skipped. After it, the token may have been cancelled while the answer was pending, so it is read again before anything is written. Inside EnsureDeviceConnected a retry answer must also stop counting once the token is cancelled; otherwise a callback that always answers retry keeps the loop going for as long as the device stays unready. If the caller answers discard, that still wins and the ear gets no callback, as now.

Take one command for two ready ears, with the token cancelled while the left ear is being written. Today the right ear still passes through EnsureDeviceConnected and on to its payloads. With the new check the right ear skips the connection step, gets a processed callback marked cancelled, and receives no payload. Now take an unready device whose callback answers RetryExecution true and DiscardCommand false while the token is cancelled during the wait. Today retryExecution becomes true and the state is checked again, probably raising the same question. Afterwards retryExecution is false, the loop ends, and the ear is reported as cancelled.

Callers will notice more cancelled reports than before, since each remaining ear of each later command that resolves gets one, whereas a run cancelled before it starts looks only at the first command. I leave that early path alone. Construction does not change, so the singleton registration and the test that passes only a factory keep working. Tests should cancel from inside the left ear's processed callback and expect no right-ear write and one cancelled report, cancel during a retry answer and expect a single question, and confirm that a token never cancelled gives the same writes and callbacks as today.

@@ -71,8 +71,9 @@
 				throw new ArgumentNullException($"Parameter {nameof(hiCommandArgs)} are null");
 			}
 
-			// Cancellation is checked only once, before any write; after that the writes pass
-			// CancellationToken.None, so a run that has started goes to the end.
+			// A run cancelled before it starts ends here. Once started, cancellation is checked
+			// again around the connection step of each ear; the writes themselves pass
+			// CancellationToken.None, so it never cuts short an ear that is being written.
 			if(hiCommandArgs.CancellationToken.IsCancellationRequested)
 			{
 				var cancelledHiCommand = hiCommandArgs.HiCommand.FirstOrDefault();
@@ -139,11 +140,29 @@
 
 					foreach (var hearingAid in bleHearingAids)
 					{
-						var continueExecution = await EnsureDeviceConnected(hiCommandArgs, hearingAid);
+						// A caller that has already cancelled is not asked about the connection.
+						var continueExecution = hiCommandArgs.CancellationToken.IsCancellationRequested ||
+						                        await EnsureDeviceConnected(hiCommandArgs, hearingAid);
 
 						// A discarded ear gets no processed callback at all.
 						if (!continueExecution)
 							continue;
+
+						// Read again, because the caller may have cancelled while its answer to a
+						// connection issue was pending. Every ear not yet begun is reported.
+						if (hiCommandArgs.CancellationToken.IsCancellationRequested)
+						{
+							Log.Message($"Remaining write for {hearingAid.Side} was cancelled per user request.");
+
+							var cancelledEarArgs = new HiCommandProcessedArgsBuilder<object>()
+								.WithProcessedCommand(hiCommand)
+								.WithIsCancelled()
+								.WithProcessedEarSide(hearingAid)
+								.Build();
+
+							hiCommandArgs.HiCommandProcessedCallback?.Invoke(cancelledEarArgs);
+							continue;
+						}
 
 						foreach (var advancedControlCommand in advancedControlCommands)
 						{
@@ -222,9 +241,10 @@
 
 						// The answer from the last round decides: retry loops and checks the state
 						// again, so a device that becomes ready ends the loop with the last
-						// discard value.
+						// discard value. A retry no longer counts once the caller has cancelled.
 						discardCommand = incommingHiCommandIssueResolveArgs.DiscardCommand;
-						retryExecution = incommingHiCommandIssueResolveArgs.RetryExecution;
+						retryExecution = incommingHiCommandIssueResolveArgs.RetryExecution &&
+						                 !hiCommandArgs.CancellationToken.IsCancellationRequested;
 					}
 				}
 			} while (retryExecution);
